Refreshing the crop list empties it before the server has answered. If the request fails, no crops are left, and overlapping refreshes can list crops twice. Keep the loaded crops available until a fresh list has arrived, so lookups and popovers keep working.

GetCrops clears CropList first, then awaits GetAllCrops, and only afterwards adds the sorted result. For the whole length of the request the shared list is empty, and if the request throws, or Data cannot be read, it stays empty. The missing-crops check calls GetCrops as its first step, so one failed check can wipe data that was loaded correctly before. The popover view models read the same list: one copies Parent.CropList, others derive their crop groups from it, so they would open with nothing to choose.

The clear is there to stop repeated calls from duplicating entries, but its position before the await defeats that when two calls overlap. I want the request and the sort to finish into a local list first, and then clear and refill with no await in between. Catching the failure inside GetCrops would be worse: the check would carry on with old data and might report that nothing is missing. Assigning a new BindingList is also possible, but CropList is probably bound, so I keep refilling the same instance.

Take a CropList holding Barley and Wheat. If GetAllCrops throws, the present code leaves zero entries; with the new order both remain and the exception still reaches the caller. If two refreshes overlap and each returns those two crops, today both clear, both wait, and both add, which gives four entries. With the new order the second refill clears the first one's result and the list ends with two. This assumes continuations resume on the UI thread, which is probably so for a view model like this.

A successful single refresh gives the same crops in the same case-insensitive name order. The visible difference is that the earlier crops stay readable while the request runs. A test should pin down the failing request, the overlapping pair, and an empty but successful answer, which must still empty the list. The comment at the call in the missing-crops check should also say what a failed refetch leaves behind.

@@ -199,17 +199,20 @@
 
         private async Task GetCrops()
         {
-            // Cleared first so repeated calls, such as the one in CheckMissingCropsCommand, do not
-            // duplicate entries.
-            ViewModelBase_Manager.ClearBindingList(CropList);
-
             AdminGetAllCropsResultDTO resultDTO = await AdminCropsServerRequest_Repository
                 .GetAllCrops(_serverConnection);
 
-            CropList.AddRange(resultDTO
+            // Sorted into a separate list before CropList is touched, so a failed request leaves
+            // the crops that are already loaded in place.
+            var sortedCrops = resultDTO
                 .Data
                 .OrderBy(crop => crop.CropName, StringComparer.OrdinalIgnoreCase)
-                .ToList());
+                .ToList();
+
+            // Cleared and refilled with no await in between, so repeated or overlapping calls,
+            // such as the one in CheckMissingCropsCommand, do not duplicate entries.
+            ViewModelBase_Manager.ClearBindingList(CropList);
+            CropList.AddRange(sortedCrops);
         }
 
         private async Task GetDetectionType()
@@ -315,7 +318,8 @@
         {
             try
             {
-                // CropList is refetched first so crops created since SetApp are considered.
+                // CropList is refetched first so crops created since SetApp are considered. If the
+                // refetch fails, the check ends here and CropList keeps its earlier crops.
                 await GetCrops();
 
                 // Get the unique crop groups from ModelDefaultCrops
